The design-time video device ignores its own lifecycle. Opening, starting, stopping, restarting or closing it completes, yet IsOpen and IsBuffering keep whatever value they had, and changing them or IsBusy by hand tells bound views nothing. Views therefore cannot be exercised through their open and buffering states without hardware. The device should follow the calls: starting also opens it and begins buffering, stopping or a finished interval capture ends buffering, closing ends both, and a restart shows buffering end and begin again. All three flags should announce changes. Calls must still complete at once, and presetting the flags must keep working.

The five lifecycle members, OpenAsync, CloseAsync, Restart, StartAsync and StopAsync, each return Task.CompletedTask and do nothing else. IsOpen, IsBuffering and IsBusy are plain auto-properties with no link to those members. So the device accepts every command and reports none of them back. A design-time view with an open button and a buffering indicator probably binds to exactly these flags, and pressing the button has no visible effect.

There is a second half to the gap. Even if the methods assigned the flags, an auto-property setter raises no change notification, so a binding that has already read IsOpen would go on showing the old value. Both halves have to be solved together: the calls must move the state, and the state must announce that it moved. The file already uses ReactiveUI, so RaiseAndSetIfChanged is the natural means. It assigns the backing field and notifies only when the value differs, which also means that opening an already open device stays silent.

I want the state rules to be small and deterministic. OpenAsync sets IsOpen. StartAsync sets IsOpen and then IsBuffering, and StopAsync clears IsBuffering but leaves the device open. CloseAsync clears both. StopWhenIntervalFull, going by its name, is another way of stopping, so it clears IsBuffering as well, while still handing back a null frame set and never reading the token. I am inferring that buffering is the running state between start and stop; the bufferingTime parameters point that way, but the real device's behaviour is worth checking against this.

Starting a closed device needs a decision. Throwing would be stricter, but today StartAsync completes whatever the state, and a design-time stand-in that begins to throw could break a view model that never calls OpenAsync first. Ignoring the call would leave the view as dead as it is now. Having a start imply an open keeps every present call valid and yields a consistent pair of flags. For the same reason the sink is still accepted and unused, which lets Restart delegate to StartAsync with a null sink instead of repeating its two assignments.

Order matters now that each assignment is observable. When starting, IsOpen goes first; when closing, IsBuffering goes first. A view reacting to each notification then never sees the lifecycle calls produce a closed device that is buffering. Restart clears IsBuffering before it starts again, so a running device gives two notifications, false and then true. Without that first step RaiseAndSetIfChanged would find the value already true, and a restart would be invisible.

Take a fresh device, with both flags false, and call StartAsync with two seconds and a null sink. Under the present lines the task is complete and both flags still read false. Under the new ones the task is just as complete, but IsOpen and IsBuffering read true, each announced once. Call CloseAsync next: at present nothing moves, whereas afterwards IsBuffering turns false, then IsOpen, and the returned task is complete again.

I considered using bufferingTime to run a timer that drops IsBuffering after the given delay. That would make the designer's picture depend on when it is looked at, and it would go against the promise that each call completes at once and touches nothing outside the object. The duration therefore stays unused. IsBusy could likewise be switched on and off inside each call, but with synchronous work nobody would see more than a flicker, and it would wipe out a value preset to show the busy look. I only make its setter notify. The frame counters, the rate text and HasVideoError stay fixed, and an error does not keep the device from opening.

VideoSource sits right beside these flags, and I leave it as an auto-property on purpose. It is not lifecycle state, and RaiseAndSetIfChanged compares by equality: if the source type defines value equality, assigning an equal but distinct instance would keep the old reference, a quiet change nobody asks for. For booleans that concern does not exist. The flags keep their public getters and setters, so code that presets them by assignment or in an initializer compiles and reads back the same value. The opening comment describes the calls only as completing at once, so it has to mention the state they now leave behind.

A test should pin the flag pair after each call from both a closed and a running device, including start without open and stop leaving IsOpen true. It should record the notifications in order for close and restart, and check that a second OpenAsync raises none. It should also assert that every returned task is already completed and that StopWhenIntervalFull still yields null, even with a cancelled token. Finally, a preset IsBusy of true should survive a full open, start, stop and close sequence.

@@ -1,7 +1,8 @@
 /*
  * Acts as a video device at design time without touching hardware. It reports fixed frame counters
- * and rate and an optional fixed error, and each open, start, stop or restart call completes at
- * once. Equality and the hash code depend only on VideoSource, so two instances with the same
+ * and rate and an optional fixed error. Each open, close, start, stop or restart call completes at
+ * once and moves IsOpen and IsBuffering to the matching state, with change notifications for bound
+ * views. Equality and the hash code depend only on VideoSource, so two instances with the same
  * source compare equal.
  */
 using System;
@@ -37,13 +38,19 @@
         public string FramesPerSecond => "24,99";
         public uint FramesReceived => 100;
         public uint FramesDropped => 100;
-        public bool IsBusy { get; set; }
+        /// <summary>
+        /// Only set from outside; the lifecycle calls leave it alone.
+        /// </summary>
+        public bool IsBusy { get => _isBusy; set => this.RaiseAndSetIfChanged(ref _isBusy, value); }
+        private bool _isBusy;
 
         public IVideoError VideoError { get; }
         public bool HasVideoError { get; }
         public VideoSource VideoSource { get; set; }
-        public bool IsOpen { get; set; }
-        public bool IsBuffering { get; set; }
+        public bool IsOpen { get => _isOpen; set => this.RaiseAndSetIfChanged(ref _isOpen, value); }
+        private bool _isOpen;
+        public bool IsBuffering { get => _isBuffering; set => this.RaiseAndSetIfChanged(ref _isBuffering, value); }
+        private bool _isBuffering;
 
 #pragma warning disable 67
         public event Action<object, IVideoError, IVideoSource> Error;
@@ -57,16 +64,52 @@
         /// </summary>
         public IVideoSourceConfigurator GetConfig() => this;
 
-        public Task OpenAsync() => Task.CompletedTask;
-        public Task CloseAsync() => Task.CompletedTask;
-        public Task Restart(TimeSpan bufferingTime) => Task.CompletedTask;
-        public Task StartAsync(TimeSpan bufferingTime, IMediaSinkConsumer videoSink) => Task.CompletedTask;
-        public Task StopAsync() => Task.CompletedTask;
+        public Task OpenAsync()
+        {
+            IsOpen = true;
+            return Task.CompletedTask;
+        }
+
+        public Task CloseAsync()
+        {
+            // Buffering ends first, so that a view never sees a closed device buffering.
+            IsBuffering = false;
+            IsOpen = false;
+            return Task.CompletedTask;
+        }
+
+        public Task Restart(TimeSpan bufferingTime)
+        {
+            // Without this step a restart of a running device would raise no notification.
+            IsBuffering = false;
+            return StartAsync(bufferingTime, null);
+        }
+
+        /// <summary>
+        /// Opens the device if needed and begins buffering. The time and the sink are not used.
+        /// </summary>
+        public Task StartAsync(TimeSpan bufferingTime, IMediaSinkConsumer videoSink)
+        {
+            IsOpen = true;
+            IsBuffering = true;
+            return Task.CompletedTask;
+        }
+
+        public Task StopAsync()
+        {
+            IsBuffering = false;
+            return Task.CompletedTask;
+        }
+
         public void SetVideoEncodingElement(IMediaSinkConsumer videoImageControl) { }
         /// <summary>
-        /// Completes with a null frame set and never reads the token.
+        /// Ends buffering at once, completes with a null frame set and never reads the token.
         /// </summary>
-        public Task<IVideoFramesForInterval> StopWhenIntervalFull(TimeInterval captureInterval, CancellationToken cancellationToken) => Task.FromResult((IVideoFramesForInterval)null);
+        public Task<IVideoFramesForInterval> StopWhenIntervalFull(TimeInterval captureInterval, CancellationToken cancellationToken)
+        {
+            IsBuffering = false;
+            return Task.FromResult((IVideoFramesForInterval)null);
+        }
 
         public override bool Equals(object obj)
         {
